Flattening a spiral only works properly when the angle increases. If the end angle is below the start angle, the result is always just 0 and 1, however small the error, so a clockwise spiral is drawn as one straight chord. Spirals whose two radii are almost but not exactly equal are also unreliable: the area estimate turns to rounding noise, and the flattening may never finish. Both should give values that honour the requested error, with a clockwise spiral matching its mirror image. Ordinary counterclockwise spirals should keep the values they get today, apart from rounding in borderline cases.

The decision to halve an interval rests on one number, diff, which is the sector area under the spiral minus the triangle spanned by the center and the two end points. The interval is split when diff is greater than error. That test quietly assumes diff is positive, and this holds only while the angle grows from start to end.

When the angle decreases, the sector area is an integral taken backwards, so it comes out negative. The triangle is negative too for a sweep of less than half a turn, because its sine changes sign. Their difference is then negative at every size of interval. Since error is always positive by that point, the comparison fails on the very first interval and the method returns 0 and 1 with nothing between them.

A small case shows it. Take constant radius 1 from angle 0 to -π/2 with error 0.1. The slope is zero, so the first branch gives a sector of about -0.785, the triangle is -0.5, and diff is about -0.285. That is not above 0.1, so the list is 0, 1. The mirrored spiral from 0 to π/2 has a diff of 0.285 and is split, as the example comment above the triangle already says.

Comparing the size of the difference cures this. The clockwise quarter circle then measures 0.285 and is halved. Each half has a sector of about 0.393 and a triangle of about 0.354, a gap of roughly 0.039, which is accepted. The result is 0, 0.5, 1, the same as for the counterclockwise one.

I want to be sure that taking the absolute value does not disturb spirals that work now. For a positive sweep, the sector is the sweep times (r0² + r0·r1 + r1²)/6, and the triangle is r0·r1·sin(sweep)/2. With radii of the same sign, the bracket is at least three times r0·r1 and the sweep is at least its own sine, so the difference cannot be negative. In exact arithmetic Math.Abs therefore changes nothing there, and only decreasing angles see a new answer.

The alternative would be to swap the ends when the angle decreases, flatten the reversed spiral and then turn the values round with 1 - t. That needs a second pass over the output and more care over order. The measurement is symmetric by nature, so ignoring the sign in the one place where it matters is smaller and easier to trust.

The second weakness is in the sector formula. When b is not exactly zero, the code subtracts two cubes and divides by 6b. If the radii are nearly equal, b is tiny, the cubes agree in almost every digit, and the division magnifies whatever rounding is left. The b == 0 branch protects only exact equality, which computed radii can easily miss by a hair.

Consider radius 100 growing by 1e-10 over one full turn, with error 0.5. Here 6b is about 9.5e-11, while neighbouring doubles near a cube of 1e6 are about 1.2e-10 apart. One rounding step in the cube is thus worth more than a whole unit of area. An interval that straddles such a step reports a sector above 0.5 however narrow it becomes, so halving cannot satisfy the test and the loop has no way to settle.

The same integral can be written from the two end radii and the sweep alone: sweep·(r0² + r0·r1 + r1²)/6. Substituting b as the radius change over the sweep into the cube form gives exactly this, because the difference of cubes factors and the small term cancels on paper instead of in floating point. For the example above, the gap of a narrow interval is close to 100²·sweep³/12. It is about 0.79 at a sixty-fourth of a turn and about 0.1 at half that, so the flattening ends with 128 intervals and 129 values.

This also makes the special branch unnecessary. With equal radii the bracket becomes 3r², and the result reduces to r²·sweep/2, the ordinary circular sector. I considered widening the b == 0 check to a tolerance, but any threshold would depend on the size of the radii and the error, and there would still be two formulas to keep in agreement. With one formula in SectorArea, the slope, the intercept, their products and the squared and cubed angles have no remaining purpose in Spiral. The start and end radius and angle of each interval are all it needs.

A zero sweep deserves a check, because today the slope divides by the angle difference. That yields an infinity or NaN, the comparison is false, and the interval is accepted more or less by accident. Under the new formula both areas are simply zero, so the answer is still 0, 1. The signature stays as it is, and the existing test's call, from 0 to 2π with radii 10 to 20 and error 0.5, still compiles. Its areas are the same up to rounding, so only an interval sitting almost exactly on the error limit could be decided differently.

Tests should pin the clockwise quarter circle to 0, 0.5, 1, and check that sweeping 0 to -2π with radii 10 to 20 gives the same list as sweeping 0 to 2π. A third should flatten the nearly constant radius case and check that it finishes with ascending values from 0 to 1 and the same count as an exactly constant radius of 100. A zero sweep returning 0, 1 is worth keeping as a fourth. The comments need to say that direction does not matter, since the header describes only a difference exceeding error, and the parameters should state how a decreasing angle is treated.

@@ -3,8 +3,9 @@
  * in radians, so that the chords between consecutive values stay within an area error. Work is
  * kept as SpiralTodo intervals on a stack. For each interval, the sector area under the spiral is
  * compared with the triangle from the center to its two end points, and intervals whose difference
- * exceeds error are halved. Accepted intervals contribute their start value, and 1 is appended
- * last.
+ * exceeds error in size are halved. The sector area is negative when the angle decreases, so only
+ * the size of the difference counts and both directions are flattened alike. Accepted intervals
+ * contribute their start value, and 1 is appended last.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,23 @@
 {
     /// <summary>
     /// Flattens a spiral into a list
-    /// of T-values (0..1) based on a given error
+    /// of T-values (0..1) based on a given error,
+    /// whichever way the spiral turns
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class SpiralFlattener
     {
         private SpiralFlattener() { }
+
+        /// <summary>
+        /// Picks ascending T-values, from 0 to 1 inclusive, at which to break the spiral into chords.
+        /// </summary>
+        /// <param name="startAngle">Angle in radians at T = 0.</param>
+        /// <param name="startRadius">Radius at T = 0.</param>
+        /// <param name="endAngle">Angle in radians at T = 1; it may be less than startAngle.</param>
+        /// <param name="endRadius">Radius at T = 1.</param>
+        /// <param name="error">Largest difference in area allowed between the spiral and one chord.</param>
+        /// <returns>The T-values, the same for a spiral and for its mirror image.</returns>
 
         public static List<Double> Spiral(Double startAngle, Double startRadius, Double endAngle, Double endRadius, Double error)
         {
@@ -32,14 +44,8 @@
             List<Double> output = new List<Double>();
             Stack<SpiralTodo> todo = new Stack<SpiralTodo>();
 
-            // The radius is modeled as a + b·angle, which matches the start and end radii exactly.
-            var b = (endRadius - startRadius) / (endAngle - startAngle); // slope
-            var a = startRadius - b * startAngle; // y-intercept
-
-            var b2 = b * b;
-            var a2 = a * a;
-            var ab = a * b;
-
+            // Radius and angle are both linear in T, so every interval is itself such a spiral and
+            // its two ends describe it fully. The whole range is the first interval.
             todo.Push(new SpiralTodo()
             {
                 p0 = 0,
@@ -53,34 +59,19 @@
                 var start_radius = startRadius + s.p0 * (endRadius - startRadius);
                 var start_angle = startAngle + s.p0 * (endAngle - startAngle);
 
-                var start_angle2 = start_angle * start_angle;
-                var start_angle3 = start_angle2 * start_angle;
-
                 var end_radius = startRadius + s.p1 * (endRadius - startRadius);
                 var end_angle = startAngle + s.p1 * (endAngle - startAngle);
 
-                var end_angle2 = end_angle * end_angle;
-                var end_angle3 = end_angle2 * end_angle;
-
-                double area_radialsector;
-                if (b == 0)
-                {
-                    area_radialsector = a2 * (end_angle - start_angle) / 2 + ab * (end_angle2 - start_angle2) / 2 + b2 * (end_angle3 - start_angle3) / 6;
-                }
-                else
-                {
-                    // Sector area is the integral of r²/2 over the angle, here (a + b·θ)³/(6b)
-                    // taken between the ends; b = 0 needs the expanded form, which then reduces to
-                    // a²·Δθ/2.
-                    area_radialsector = (Math.Pow(a + b * end_angle, 3) - Math.Pow(a + b * start_angle, 3)) / (6.0 * b);
-                }
+                double area_radialsector = SectorArea(start_radius, end_radius, end_angle - start_angle);
 
                 // Example: constant radius 1 from 0 to π/2 gives a sector of π/4 ≈ 0.785 and a
                 // triangle of 0.5, a difference of about 0.285, so error 1 keeps the single
                 // interval and error 0.1 splits it.
                 double area_triangle = 0.5 * start_radius * end_radius * Math.Sin(end_angle - start_angle);
 
-                double diff = area_radialsector - area_triangle;
+                // A decreasing angle flips the sign of both areas, so the size of the difference is
+                // what has to stay within error.
+                double diff = Math.Abs(area_radialsector - area_triangle);
                 if (diff > error)
                 {
                     double mid = 0.5 * (s.p0 + s.p1);
@@ -109,5 +100,18 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Area swept from the center by a radius that changes linearly over the given angle.
+        /// The result has the sign of the sweep.
+        /// </summary>
+        private static double SectorArea(double startRadius, double endRadius, double sweep)
+        {
+            // The integral of r²/2 over the angle. Written with the end radii it never divides by
+            // the change in radius, so equal or nearly equal radii need no case of their own; for
+            // equal radii it reduces to r²·sweep/2.
+            double squares = startRadius * startRadius + startRadius * endRadius + endRadius * endRadius;
+            return sweep * squares / 6.0;
+        }
     }
 }
